The one-dimensional text tables in the English language setup (zone names, armor names, pet names and item descriptions) are filled one slot at a time. Each line repeats the array name and spells out its index by hand. Adding, reordering or dropping an entry means renumbering several lines. A skipped or doubled index is easy to miss and easy to make.

Please make each of these tables read as a plain ordered list of its texts. The resulting strings, slot positions and failure behaviour for unallocated or undersized arrays must stay exactly as they are today.

Init fills four flat string tables on globals by writing every slot separately. TEXT_ZONE_NAME gets five lines, [0] through [4]. TEXT_ITEM_ARMOR_NAME and TEXT_ITEM_PET_NAME get two each. TEXT_ITEM_DESCRIPTION gets four, [0] through [3]. In every case the indices simply count up from zero in the order the lines appear. So the hand-written index carries no information the line order does not already give. It is pure repetition, and a copy-paste slip such as two lines both writing [2] would compile silently and leave a slot stale.

I want one small private static helper in the class. It takes the target array and a params list of texts, and writes texts[i] into target[i] for each position in order, starting at zero. Each table then becomes a single call listing its texts. This fits the file's own job: filling indexed text tables is exactly what Init keeps doing. A helper that only knows "write these in order from slot 0" is the smallest thing that removes the duplication.

I considered assigning fresh arrays instead, for example globals.TEXT_ZONE_NAME = new string[] { ... }. I reject that because it changes behaviour. The summary on Init says these arrays must already be allocated, and that an unallocated one makes the first write throw. A fresh array would hide that. It would also replace the array object that other code may already hold a reference to, and shrink arrays allocated larger than the entries English fills. Writing into the existing array keeps all of that as it is. Any slot beyond the listed texts keeps its previous value, just as today.

Failure behaviour has to match the current lines exactly. Today a null TEXT_ZONE_NAME throws a NullReferenceException on the [0] write. In the helper, target[0] on a null reference throws the same exception at the same moment, before any slot is touched. An array of length 4 today receives slots 0 to 3 and then throws IndexOutOfRangeException at [4]. The helper's loop writes 0 to 3 and throws at i = 4, so the same slots end up filled. As before, every later assignment in Init is skipped. The arguments are plain literals, so building the params array has no side effects to reorder.

As an example, with a TEXT_ZONE_NAME of length 5, both versions leave "Golden Fields" at [0] and "The Divide" at [4]. With TEXT_ITEM_DESCRIPTION of length 4, [0] is "Healing Elixir\nInstantly heals {0} hitpoints." either way, and [3] is "Antidot\nInstantly stops any intoxication.". The strings are copied character for character, including the existing spellings and the {0} placeholder.

The nearby comments stay true without rewording. Zone indices 0 to 4 still follow list order. Armor names still sit at 0 and 1, pet index 0 is still "no pet", and the four descriptions still follow the order elixir, elixir size, bandage, antidote. I keep the German trailing notes on the armor and pet calls so the annotations do not get lost. The zone list gets index comments, because other comments refer to zones by number. The helper needs a short summary in the file's XML-doc style that states the null and too-short cases.

I leave ENEMY_NAME and ENEMY_DESCRIPTION alone. They are two-dimensional, and their first index is meaningful across the zone comments. They would need a different helper, and folding them in would roughly triple the scope. The scalar fields also stay as they are, since they have nothing to index.

Nothing public changes. The constructor and Init keep their signatures. The title script, the options screen and the tests still call new english().Init() and get the same globals afterwards. The helper is private, so no other language class depends on it. A test worth pinning down runs Init and checks every slot of the four tables against the literal texts, especially the last ones: [4] of the zones, [1] of pets and [3] of descriptions. It should also check that the language marker is English.

@@ -22,6 +22,20 @@
 /// </summary>
 public english()
 {
+}
+
+/// <summary>
+/// Writes the given texts into consecutive slots of target, starting at index 0, in the order they
+/// are listed. Slots past the last listed text keep their previous value. A null target throws a
+/// NullReferenceException before anything is written; a target shorter than the list throws an
+/// IndexOutOfRangeException once the write passes its end, after the earlier slots are filled.
+/// </summary>
+private static void FillTexts(string[] target, params string[] texts)
+{
+	for (int i = 0; i < texts.Length; i++)
+	{
+		target[i] = texts[i];
+	}
 }
 
 /// <summary>
@@ -45,11 +59,12 @@
 	// Zone indices 0 to 4 match the first index of ENEMY_NAME and ENEMY_DESCRIPTION below: zone 1
 	// is the River Delta, whose creatures are described at [1,*], and zone 3 is the Cave, whose
 	// creatures are at [3,*].
-	globals.TEXT_ZONE_NAME[0] = "Golden Fields";
-	globals.TEXT_ZONE_NAME[1] = "River Delta";
-	globals.TEXT_ZONE_NAME[2] = "Wild Woods";
-	globals.TEXT_ZONE_NAME[3] = "The Cave";
-	globals.TEXT_ZONE_NAME[4] = "The Divide";
+	FillTexts(globals.TEXT_ZONE_NAME,
+		"Golden Fields",	// 0
+		"River Delta",		// 1
+		"Wild Woods",		// 2
+		"The Cave",			// 3
+		"The Divide");		// 4
 	// Starts with \n, so it lands on a new line when placed after other text.
 	globals.TEXT_UNEXPLORED = "\nunexplored";
 	
@@ -92,12 +107,10 @@
 
 	
 	// Armor names sit at indices 0 and 1.
-	globals.TEXT_ITEM_ARMOR_NAME[0] = "The Nameless Knight"; // Rüstungsgegenstand
-	globals.TEXT_ITEM_ARMOR_NAME[1] = "The Dustgatherer"; // Rüstungsgegenstand
+	FillTexts(globals.TEXT_ITEM_ARMOR_NAME, "The Nameless Knight", "The Dustgatherer"); // Rüstungsgegenstand
 	
 	// Pet index 0 holds the label for having no pet, so actual pets start at index 1.
-	globals.TEXT_ITEM_PET_NAME[0] = "no pet"; // Begleiter
-	globals.TEXT_ITEM_PET_NAME[1] = "Flying Droplet"; // Begleiter
+	FillTexts(globals.TEXT_ITEM_PET_NAME, "no pet", "Flying Droplet"); // Begleiter
 	
 	
 
@@ -121,10 +134,11 @@
 	// The four descriptions follow the order of the four labels above: 0 elixir, 1 elixir size, 2
 	// bandage, 3 antidote. Only index 0 takes an argument, the hitpoints healed, so 25 gives
 	// "Instantly heals 25 hitpoints."
-	globals.TEXT_ITEM_DESCRIPTION[0] = "Healing Elixir\nInstantly heals {0} hitpoints.";
-	globals.TEXT_ITEM_DESCRIPTION[1] = "Elixir Size\nIncreases effect of Healing Elixir.";
-	globals.TEXT_ITEM_DESCRIPTION[2] = "Bandage\nInstantly stops bleeding.";
-	globals.TEXT_ITEM_DESCRIPTION[3] = "Antidot\nInstantly stops any intoxication.";
+	FillTexts(globals.TEXT_ITEM_DESCRIPTION,
+		"Healing Elixir\nInstantly heals {0} hitpoints.",
+		"Elixir Size\nIncreases effect of Healing Elixir.",
+		"Bandage\nInstantly stops bleeding.",
+		"Antidot\nInstantly stops any intoxication.");
 	
 	// Takes the current crystal count in {0}; the cost of 1 is fixed text.
 	globals.TEXT_YOU_HAVE_PUREDUST = "You have {0} Dust Crystals.\nCreation consumes 1."; // die Catalog-Scene. Verbrauch = Kostenanzeige im Skill-Fenster auf der Catalog -Scene
